A handler that receives a successful publication list event often only wants to know whether one particular publication is there, or how its name is spelt in the list. Today the only option is to call GetPublicationList and loop over the result, repeating the same string comparison in every handler. Case is a particular problem because user input rarely matches the server's spelling. The event should be able to answer "is this publication in the list?", either exactly or ignoring case, and give back the list's own spelling of a name. The failure case should return a plain "no".

Right now the event offers one way into the publication names. GetPublicationList first checks IsSuccess. It then casts the raw payload to a list, takes the dictionary at index 0, casts its "list" entry to a list of objects, and copies every entry into a fresh List<string>. Any handler that wants a single name has to take that copy and search it. That is easy enough once, but every handler then chooses its own comparison, and the case-insensitive version is the one people tend to get subtly wrong.

I want two public lookups on the event. ContainsPublication(name, ignoreCase) answers yes or no. With ignoreCase false it compares exactly. With ignoreCase true it compares ordinally and ignores case. FindPublication(name) does a case-insensitive match and returns the name as the list spells it, so a caller can take loosely typed input and then use the canonical name. Both are built into the event because the event is the one place that knows how the payload is shaped.

The parsing currently sits inline in GetPublicationList, so the first step is to move it unchanged into a private ReadPublicationNames method. GetPublicationList keeps its IsSuccess guard and then returns ReadPublicationNames(). The casts, the KeyNotFoundException on a missing "list" key, the NullReferenceException on a null list and the InvalidCastException on a non-string entry all move across with their comments. The behaviour of GetPublicationList does not change at all. It still builds a new list on every call and still returns an empty list for an empty source, which the moved comment keeps saying.

The comparison itself goes into a private static IndexOfPublication(names, name, ignoreCase). It picks StringComparison.OrdinalIgnoreCase or StringComparison.Ordinal and walks the list with string.Equals, returning the first matching index or -1. I use ordinal rules on purpose. Culture-aware comparison would make the answer depend on the machine's locale, and publication names come from a server, not from the user's language settings. System is already imported, so StringComparison needs no new using. I am also avoiding LINQ, which the file does not use now, because a plain loop reads just as well and also gives the index that FindPublication needs.

List<string>.Contains would cover the exact case, but it has no ignore-case option, and it cannot tell FindPublication where the match sits. A HashSet would be faster for huge lists, but these lists are short and a set would lose the order that FindPublication relies on for ties. So one index-returning helper serves both public methods.

FindPublication has one subtle point. Suppose the list holds both "news" and "News" and the caller asks for "News". A purely case-insensitive scan would return "news" because it comes first, which would be surprising when an exact spelling is present. So FindPublication tries an exact match first and falls back to the case-insensitive scan only when that fails. Among names that differ only in case, with no exact match, the earliest one in the list wins, and the doc comment says so.

Null needs care in two places. The payload comment already allows null entries in the list. string.Equals with a null entry and a non-null name returns false, so null entries never match. For the name argument, I return false from ContainsPublication and null from FindPublication straight away when name is null. I do not want a null argument to match a null entry, because a null entry is not a publication anyone can ask for by name. Both methods also return false or null when IsSuccess is false. That matches how GetPublicationList and GetFault already answer in the case that is not theirs, and it means the failure payload is never touched by these methods.

On malformed success payloads, the lookups go through ReadPublicationNames, so they throw exactly what GetPublicationList throws. I would rather not swallow those errors in the lookup path alone, because then the three methods would disagree about the same payload. The constructor's summary currently says shape errors appear "only when a getter reads it". That becomes false once lookups also read the payload, so I am widening it to cover a publication lookup too.

Here is a worked example. Take a success event whose "list" is ["Annual Report", "Newsletter"]. Today a handler gets that two-element list from GetPublicationList and has to compare the strings itself. With the new code, ContainsPublication("newsletter", true) returns true, ContainsPublication("newsletter", false) returns false, and FindPublication("annual report") returns "Annual Report". FindPublication("Catalogue") returns null. On a loadPublicationListFailure event, ContainsPublication("Newsletter", true) returns false and FindPublication("Newsletter") returns null, without any cast of the payload.

The documentation needs small updates as well. The class summary gains a sentence pointing to the two lookups for the success case. GetPublicationList's summary mentions them for single-name checks. The GetFault summary currently tells the reader how to reach the publication list in the success case, so its prose and example now show ContainsPublication next to GetPublicationList. No existing public member changes its signature or result. The delegate type and the code that creates the event through accepts and the internal constructor are unaffected, so existing handlers compile and behave as before.

Each lookup rebuilds the name list from the raw payload rather than keeping a cached copy. That matches what GetPublicationList already does on every call, and it keeps the event free of extra state. A handler that does many lookups can still call GetPublicationList once and search that itself.

Tests should cover several things. Exact and ignore-case matching should give different answers for a differently cased name. FindPublication should prefer an exact spelling over an earlier case variant. A null name and null list entries should never match. Failure events should return false and null without throwing, even when the failure payload has no "list" key. A success payload with a missing "list" key or a non-string entry should make ContainsPublication throw the same exception type as GetPublicationList. GetPublicationList should still return a fresh, independent list for both empty and non-empty sources.

@@ -8,6 +8,7 @@
     /// has requested a list of Publications from the ZDesktop instance, using the 'getPublicationList' API call.
     /// 
     /// This Event could normally be triggered by the getPublicationList API call.
+    /// In the success case, a single Publication name can also be looked up with ContainsPublication and FindPublication.
     /// </summary>
     public class LoadPublicationListEvent : OrbitEvent {
         private string eventName;
@@ -23,7 +24,7 @@
             return false;
         }
         /// <summary>
-        /// The payload is kept raw, so shape errors appear only when a getter reads it.
+        /// The payload is kept raw, so shape errors appear only when a getter or a publication lookup reads it.
         /// </summary>
         internal LoadPublicationListEvent(string eventName, object eventValue) {
             this.eventName = eventName;
@@ -72,34 +73,53 @@
         }
         /// <summary>
         /// GetPublicationList function. Returns: list of the names of the Publications which have been loaded, or null if this is not the success case.
+        /// To look up a single name, see ContainsPublication and FindPublication.
         /// </summary>
         public List<string> GetPublicationList() {
             if(!this.IsSuccess()) {
                 return null;
             }
-            List<object> eventArray = (List<object>)this.eventValue;
-            Dictionary<string, object> eventObject = (Dictionary<string, object>)eventArray[0];
-            // A missing "list" key throws KeyNotFoundException. A null value passes this cast but
-            // then makes the foreach throw NullReferenceException.
-            List<object> eventObjectList = (List<object>)eventObject["list"];
-
-            // A new list is built on every call, so callers may modify the result without
-            // affecting the event. An empty source list yields an empty list, not null.
-            List<string> returnList = new List<string>();
-            foreach(object value in eventObjectList ) {
-                // Every entry must be a string or null. Any other type throws InvalidCastException
-                // partway through, and the partially filled list is discarded.
-                returnList.Add((string)value);
+            return this.ReadPublicationNames();
+        }
+        /// <summary>
+        /// ContainsPublication function. Returns: boolean, true if a Publication with the given name is in the loaded list. The comparison is exact unless
+        /// ignoreCase is true, in which case case is ignored using ordinal (culture-independent) rules.
+        /// Returns false if this is not the success case, or if name is null. A malformed payload throws as GetPublicationList does.
+        /// </summary>
+        public bool ContainsPublication(string name, bool ignoreCase) {
+            if(!this.IsSuccess() || name == null) {
+                return false;
             }
-            return returnList;
+            return IndexOfPublication(this.ReadPublicationNames(), name, ignoreCase) >= 0;
+        }
+        /// <summary>
+        /// FindPublication function. Returns: the name of the Publication as it is spelt in the loaded list, or null if there is no match, if name is null,
+        /// or if this is not the success case. An exact match is preferred; otherwise the first name that matches while ignoring case is returned.
+        /// A malformed payload throws as GetPublicationList does.
+        /// </summary>
+        public string FindPublication(string name) {
+            if(!this.IsSuccess() || name == null) {
+                return null;
+            }
+            List<string> names = this.ReadPublicationNames();
+            int index = IndexOfPublication(names, name, false);
+            if(index < 0) {
+                index = IndexOfPublication(names, name, true);
+            }
+            if(index < 0) {
+                return null;
+            }
+            return names[index];
         }
         /// <summary>
         /// GetFault function. Returns: Fault class value containing the fault object returned by the ZDesktop instance, which is contained within the
         /// failure case of the Load Publication List event.
         /// 
-        /// Returns null if this event instance is not the failure case, or if no fault is available. In the success case, you can access the publication list using:
+        /// Returns null if this event instance is not the failure case, or if no fault is available. In the success case, you can access the publication list,
+        /// or check for a single Publication, using:
         /// <example><code>
         ///                e.GetPublicationList();
+        ///                e.ContainsPublication("Publication name", true);
         /// </code></example>
         /// </summary>
         public Fault GetFault() {
@@ -118,5 +138,38 @@
             // A new Fault is created on every call, wrapping the same dictionary.
             return new Fault(faultObject);
         }
+
+        /// <summary>
+        /// Reads the names from the "list" property of the success payload. Callers must check IsSuccess first.
+        /// </summary>
+        private List<string> ReadPublicationNames() {
+            List<object> eventArray = (List<object>)this.eventValue;
+            Dictionary<string, object> eventObject = (Dictionary<string, object>)eventArray[0];
+            // A missing "list" key throws KeyNotFoundException. A null value passes this cast but
+            // then makes the foreach throw NullReferenceException.
+            List<object> eventObjectList = (List<object>)eventObject["list"];
+
+            // A new list is built on every call, so callers may modify the result without
+            // affecting the event. An empty source list yields an empty list, not null.
+            List<string> returnList = new List<string>();
+            foreach(object value in eventObjectList ) {
+                // Every entry must be a string or null. Any other type throws InvalidCastException
+                // partway through, and the partially filled list is discarded.
+                returnList.Add((string)value);
+            }
+            return returnList;
+        }
+        /// <summary>
+        /// Returns the index of the first entry equal to name, or -1. Null entries never match, as name is never null here.
+        /// </summary>
+        private static int IndexOfPublication(List<string> names, string name, bool ignoreCase) {
+            StringComparison comparison = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+            for(int i = 0; i < names.Count; i++) {
+                if(string.Equals(names[i], name, comparison)) {
+                    return i;
+                }
+            }
+            return -1;
+        }
     }
 }
